When a sheet is previewed, cells with no label simply come out blank. These are the cells skipped because StartCell is above 1, and the unused cells at the end of the last sheet. On a screen preview nothing shows where the grid is or which cell number is which. That makes it hard to pick the right StartCell for a partly used label sheet.

The preview should be able to mark each empty cell faintly, showing its outline and its 1-based cell number. Printing must stay exactly as it is unless a caller asks for the marking.

DrawSheet takes a run of rows and draws each one into its own cell. It starts at cellOffset and stops at whichever runs out first: the cells, the requested count or the rows. Then it optionally adds separators and cut marks. The cut marks are deliberately limited to the cells that received a card, cellOffset through cellOffset + done - 1. Nothing at all is drawn into the cells before cellOffset or after the last drawn card. On paper that is correct, because those cells may already be used or should stay untouched.

In a preview, though, those cells are just white space. The first sheet produced by Split can start in the middle of the grid. With 12 cells per sheet, StartCell 5 and 15 rows, Split gives (0, 8, 4) and (8, 7, 0). Today the first preview page shows four blank cells at the top and the second shows five blank cells at the bottom. Unless separators happen to be on, nothing shows where those cells are. Nothing ever tells the user which number a cell has, and that number is exactly what StartCell asks for.

I want DrawSheet to be able to outline the empty cells with a faint dashed rectangle and put the 1-based cell number in the top left corner. It must be an opt-in. A printed sheet must never get these marks, because they would land on a partly used sheet of labels. The simplest compatible way is a trailing optional parameter, outlineEmptyCells, defaulting to false. One caller builds an Action<Graphics> per page with the eight existing arguments, and a test calls DrawSheet the same way. Both keep compiling and get the same drawing and the same return value. A preview caller can pass true later.

The code suggests one alternative: fold this into the separators or the cut marks. Separators are a SheetSettings choice that belongs to the printed output, and they run through the whole grid regardless of fill. Cut marks are meant for real cutting. Neither is a preview aid, and tying the outline to either would change what gets printed. A separate private helper beside DrawCutMarks, called with the same offset and done values, keeps the idea apart and mirrors the existing pattern. The helper decides emptiness the same way DrawCutMarks decides fullness: an index is filled when it lies in [offset, offset + done).

The call goes after the card loop and before the separators and cut marks. Separators and cut marks then stay on top of the faint outline. The cards are never covered, since outlines only go on cells without a card. Each card's translation and clip are already undone by g.Restore inside the loop. The outline is therefore drawn in plain sheet coordinates from cells[i].XMm and YMm, just like the cut marks. The page unit is already millimetres by that point.

For the look, I reuse what the file already does. There is a light grey pen, and the dash is set through DashStyle.Dash with the same { 6, 3 } pattern as the dashed separators. The pen is 0.2 mm wide, so the dashes come out at roughly 1.2 mm and 0.6 mm. The number is drawn with a small sans-serif font given in points, with GraphicsUnit.Point. That keeps its size independent of the millimetre page unit. FontFamily.GenericSansSerif avoids depending on any particular installed font. The pen, the brush and the font are disposed with using var, like the pens elsewhere. The shared FontFamily instance is not disposed.

The edge cases come from the bounds. If done is 0, every cell gets outlined. That happens when from is already past the end of rows, or when count is 0. It is correct, because the sheet is empty. If cells.Count is 0, DrawSheet returns before reaching the new call, so the helper never sees an empty list. In the helper, offset + done can never exceed cells.Count for the values DrawSheet passes, because done only counts drawn cells. The loop still just checks every index from 0 to cells.Count - 1, so no bounds arithmetic can go wrong. On very small cells the number would overflow, so I skip the text below about 6 mm by 4 mm and still draw the outline.

Worked through the example: on the first page, (0, 8, 4), cells 0 to 3 get outlines labelled 1, 2, 3 and 4. Cells 4 to 11 get cards and, if enabled, cut marks. On the second page, (8, 7, 0), cells 0 to 6 get cards and cells 7 to 11 get outlines labelled 8 to 12. With the default false, both pages render exactly as now. With 20 rows the second page is (8, 12, 0) and full, so no outline is drawn even when the option is on.

Nothing else in the file needs to move. The return value of DrawSheet still counts drawn cards only. Split stays as it is. The comment about cut marks remains true, because cut marks still follow only the filled range. DrawSheet has had no doc comment, so I add one in the file's Bulgarian style that explains the new parameter and that it is meant for screen preview.

A test should pin two things. First, with the default argument the bitmap is pixel-identical to one drawn with outlineEmptyCells false, and done is unchanged. Second, with cellOffset 1 and the option on, some grey pixels appear on the border of cell 0 while the cut-mark and card areas keep their current colours. The second case should be checked on a canvas with at least two cells.

@@ -18,8 +18,15 @@
 /// </summary>
 public static class SheetRenderer
 {
+    /// <summary>
+    /// Чертае редовете от <paramref name="from"/> нататък в клетките от
+    /// <paramref name="cellOffset"/> нататък и връща броя начертани етикети.
+    /// При <paramref name="outlineEmptyCells"/> празните клетки получават бледа рамка
+    /// с номера си (от 1) — само за екранен преглед, не за печат.
+    /// </summary>
     public static int DrawSheet(Graphics g, IList<LabelRow> rows, int from, int count, int cellOffset,
-                                TemplateSettings tmpl, SheetSettings sheet, bool watermark)
+                                TemplateSettings tmpl, SheetSettings sheet, bool watermark,
+                                bool outlineEmptyCells = false)
     {
         // The cell positions and template sizes below are millimetres, so the page unit must be
         // set before any drawing.
@@ -49,6 +56,8 @@
             done++;
         }
 
+        // Empty-cell outlines go first so separators and cut marks stay on top of them.
+        if (outlineEmptyCells) DrawEmptyCells(g, cells, tmpl, cellOffset, done);
         if (sheet.SeparatorLines) DrawSeparators(g, sheet, cells, tmpl);
         // Cut marks go only on cells that got a card, cellOffset through cellOffset + done - 1.
         if (sheet.CutMarks) DrawCutMarks(g, cells, tmpl, cellOffset, done);
@@ -116,6 +125,32 @@
     }
 
     /// <summary>
+    /// Бледа пунктирана рамка и номер на клетката около всяка клетка без етикет —
+    /// пропуснатите преди StartCell и останалите празни в края на листа.
+    /// </summary>
+    private static void DrawEmptyCells(Graphics g, IList<SheetCell> cells, TemplateSettings tmpl,
+                                       int offset, int done)
+    {
+        float w = (float)tmpl.WidthMm, h = (float)tmpl.HeightMm;
+        using var pen = new Pen(Color.FromArgb(200, 200, 200), 0.2f);
+        pen.DashStyle = DashStyle.Dash;
+        pen.DashPattern = new float[] { 6, 3 };
+        using var brush = new SolidBrush(Color.FromArgb(170, 170, 170));
+        using var font = new Font(FontFamily.GenericSansSerif, 6f, GraphicsUnit.Point);
+        // Filled cells are offset through offset + done - 1, the same range the cut marks use.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i >= offset && i < offset + done) continue;
+            float x = (float)cells[i].XMm, y = (float)cells[i].YMm;
+            g.DrawRectangle(pen, x, y, w, h);
+            // The number is 1-based so it matches StartCell. Very small cells get only the
+            // outline.
+            if (w >= 6 && h >= 4)
+                g.DrawString((i + 1).ToString(), font, brush, x + 0.8f, y + 0.6f);
+        }
+    }
+
+    /// <summary>
     /// Разпределя <paramref name="rows"/> в списък от листове — първият започва
     /// от клетка StartCell - 1, следващите от нулата. Всеки резултат е
     /// (fromRow, count, cellOffset) за една DrawSheet-страница.
